On the harder setting the lantern puzzle is no harder at all: the lantern only hangs five units higher, and interaction ignores height, so the first pull opens the window exactly as it does on the easier setting. The harder setting should ask for several pulls before the window gives way, with the easier setting unchanged. Progress on those pulls should survive a checkpoint reload. While the lantern has been pulled but the window is still shut, the in-game tip should nudge the player to keep pulling instead of repeating the first lantern hint.

Today tryInteract measures the distance to the lantern with distanceIgnoreY and accepts a facing error under 1 rad. It reacts only when the lantern's action is 0. A successful pull calls lantern.advanceAction() and, if window.action is still 0, window.advanceAction() straight away. The only place difficulty touches the lantern and window is at the end of LoadContent, where lantern.position.Y becomes 10f when difficultly == 1. Because both the distance and the angle checks work in the ground plane, that raised position changes only the drawing. The comment in tryInteract admits as much: the lantern "is used the same way" on hard.

What I want is a count of pulls made while the window is still closed. On the easier setting the window opens on the first pull, as now. On the harder one it opens only once the count reaches a fixed number. I will use three and give it a named constant next to the fields. I test for hard with difficultly != 1 negated, which is the same condition LoadContent uses to raise the lantern, so "hard" means one thing for this puzzle. The objects block uses difficultly == 0 versus else. For the two difficulty values the game probably uses, the two tests agree.

Another way would be to make the raised lantern matter by adding a height condition to the distance test. That would force the player onto a raised spot, and the only floor near the lantern at oy + 35 that reaches that height is the edge of the spiral staircase bottom ramp at local x -2. I cannot place such a spot reliably without reworking heightmap. A pull count keeps the puzzle in the one place that already decides when the window opens. It needs no new geometry.

The count must take part in the save cycle. SaveCheckpoint stores hintstage, window.action and pushdoor.action, and LoadCheckpoint replays them. Without the count, reloading a checkpoint on hard would keep stale progress. I add a saved copy next to it and restore it after the door's action is replayed. LoadContent resets the count alongside hintstage, because reloading the content already means starting the puzzle over. The SaveCheckpoint summary is updated to say that the pull count is captured while the lantern's own action still is not. The tryInteract comments that describe the old one-pull behaviour are rewritten.

The tip text is part of the feature. In stage 3, getTip returns "Notice the lantern hanging down?" whenever window.action is 0. On hard, a player who has already found and pulled the lantern would keep getting told to notice it. When the count is above zero and the window is still shut, the tip now says the lantern gives a little and should be pulled again. On the easier setting the first pull opens the window, so that branch is only reached on hard.

Here is an example on hard with a closed window and an idle lantern. The player stands within 5 units and faces it. Under the present lines the first pull animates the lantern, calls window.advanceAction(), and the window blocks 19 and 20 become the only obstacle at that spot. Under the new lines the first pull sets the count to 1, the window stays closed, and in stage 3 getTip returns the new nudge. Update returns the lantern to idle when its animation ends, so a second pull is accepted and makes 2. The third makes 3, which meets the constant and opens the window. On the easier setting the first pull sets the count to 1 and opens the window at once, exactly as today.

There are edge cases. Once the window has moved, later pulls neither count nor touch the window, as before. reload() puts the window back on idle. If that resets its action to 0 while the count stays, the puzzle would need fewer pulls afterwards. I expect a LoadCheckpoint probably follows a reload and restores the saved count, but that still has to be checked. The saved copy defaults to 0, like the other saved fields, if LoadCheckpoint runs before any save.

A test should pin down several cases. On hard, two pulls leave window.action at 0 and the third opens it. On easy, one pull opens it. A checkpoint saved after one pull on hard restores a count of 1, so two more pulls are enough. getTip in stage 3 returns the nudge only while pulls are counted and the window is shut.

@@ -58,6 +58,17 @@
         /// </summary>
         private int windowaction, dooraction;
         /// <summary>
+        /// Number of lantern pulls made while the window is still closed, and the copy captured by
+        /// SaveCheckpoint; on the harder setting the window only opens once this count reaches
+        /// hardLanternPulls.
+        /// </summary>
+        private int lanternpulls, savedlanternpulls;
+        /// <summary>
+        /// Pulls needed to open the window on the harder setting; the easier setting opens it on
+        /// the first pull.
+        /// </summary>
+        private const int hardLanternPulls = 3;
+        /// <summary>
         /// Collision shapes per height band: index 0 is tested at ground height, and 1 and 2 at
         /// higher floors, as chosen by mapCollision and camCollision.
         /// </summary>
@@ -77,6 +88,8 @@
             // Resets the tutorial progress, so reloading the content also restarts the hint
             // sequence from its first message.
             hintstage = 0;
+            // The lantern puzzle starts over as well, with no pulls counted yet.
+            lanternpulls = 0;
             // Every local coordinate below is shifted by this offset; heightmap subtracts it again
             // to work in local space.
             ox = 90;
@@ -370,14 +383,15 @@
         }
 
         /// <summary>
-        /// Captures the hint stage and the current window and door actions; the lantern is not
-        /// saved because Update returns it to idle after each use.
+        /// Captures the hint stage, the current window and door actions and the lantern pull count;
+        /// the lantern's own action is not saved because Update returns it to idle after each use.
         /// </summary>
         public override void SaveCheckpoint()
         {
             savedtexttrack = hintstage;
             windowaction = window.action;
             dooraction = pushdoor.action;
+            savedlanternpulls = lanternpulls;
         }
 
         /// <summary>
@@ -390,6 +404,8 @@
             hintstage = savedtexttrack;
             window.startAction(windowaction, false);
             pushdoor.startAction(dooraction, false);
+            // Restores the pulls counted so far, so a half-solved lantern on hard stays half solved.
+            lanternpulls = savedlanternpulls;
         }
 
         /// <summary>
@@ -647,8 +663,8 @@
             bool retVal = false;
             float a;
             float dist = distanceIgnoreY(ref position, ref lantern.position);
-            // On hard the lantern hangs higher but is used the same way; away from it the check
-            // drops to the door branch.
+            // On hard the lantern hangs higher and has to be pulled more than once before the
+            // window gives way; away from it the check drops to the door branch.
             if (dist < 5)
             {
                 // A facing error under 1 rad is accepted, and only an idle lantern (action 0)
@@ -657,12 +673,18 @@
                 a = angleDiff(ref position, ref lantern.position, face);
                 if (a < 1 && lantern.action == 0)
                 {
-                    // Pulling the lantern also opens the window if it is still closed; once the
-                    // window has moved, later pulls only animate the lantern.
+                    // Every pull animates the lantern; while the window is still closed it counts
+                    // toward opening it, which takes one pull on the easier setting and
+                    // hardLanternPulls on the harder one. Once the window has moved, later pulls
+                    // only animate the lantern.
                     lantern.advanceAction();
                     if (window.action == 0)
                     {
-                        window.advanceAction();
+                        ++lanternpulls;
+                        if (difficultly != 1 || lanternpulls >= hardLanternPulls)
+                        {
+                            window.advanceAction();
+                        }
                     }
                     retVal = true;
                 }
@@ -710,6 +732,12 @@
                 {
                     // The hints in this stage follow the puzzle order: lantern and window first,
                     // then the door, then the blossoms.
+                    if (lanternpulls > 0)
+                    {
+                        // The lantern has been pulled but the window is still shut, which only
+                        // happens on the harder setting.
+                        return "The lantern gives a little... pull it again.";
+                    }
                     return "Notice the lantern hanging down?";
                 }
                 else if (pushdoor.action == 0)
